Simplify the write path of SendZRFP. Writing one group of properties tracks the same position and length in a chain of numbered locals, several of which only copy another. Most value types also take a detour through a temporary declared for a single use. The 24 bytes reserved for the fixed part are a bare number in two places that have to agree. This makes the layout arithmetic hard to check by reading. We want the offsets, the group length and the per-type handling to be easy to follow, with identical bytes written, return values, reported lengths, trace texts and errors.

The arithmetic in writeTriplet is simple in principle: leave room for the parent, place the children one after another, then go back and fill in the parent. The code hides that. It copies startOffset into num, puts the parent length in num2, adds them into num3, copies that into num4, and starts num5 from num2. Inside the loop num7 is a copy of num4, num15 is the end of the child, and num16 is their difference, which goes into num5.

Only two of these facts are independent: where the group starts and where the next child goes. The start is already the startOffset parameter, which nothing here reassigns. The group length is the distance between the two, so keeping it as a second running total means two variables that must move in step. If someone later writes something between children and updates only one of them, the parent header would carry a length that disagrees with the data.

The total and the distance really are the same number. num5 begins as num2, which is num4 minus num at that moment. Each child adds num15 minus num7, and num4 moves from num7 to num15, so it advances by exactly the same amount. After any number of children num5 equals num4 minus num. That holds whatever a node returns, because both sides use the same end value, so I can compute the length once after the loop.

Take a group at startOffset 100 with a parent length of 20 and children of 16 and 12 bytes. At present num4 goes 120, 136, 148 while num5 goes 20, 36, 48. With a single offset the positions are still 120, 136 and 148, and the length is 148 minus 100, which is 48. The parent is still written at 100 with group length 48, and the method still returns 148.

An alternative is to go further and derive writeStrucLength in writeToBuffer from the final offset, dropping the addition in writeTriplet altogether. For a write that completes, the result would match. If a later group fails, though, the counter currently holds the sum of the groups already finished, and getStructLength could then answer differently. I leave the per-group addition where it is, after the loop, so that state develops as it does today.

In writeToBuffer the header slot is the literal 24 when the first child position is computed, and 24L when the structure length is completed. Those are the same quantity: one reserves the space, the other accounts for it. I give it one private constant and use it in both places. As an int it widens implicitly to long in the addition, so the counter keeps its type. With startOffset 0 and one group of 48 bytes, the first group still starts at 24 and the structure length is still 48 plus 24, or 72.

The loop over triplets uses its index only to fetch the element, so a foreach says the same thing more plainly. The order is unchanged, and null or empty elements still meet the same condition inside the body. A null array still fails with a null reference at the same point, since both reading Length and iterating over the array dereference it. I keep num as the name in that method, because there it is a single offset and renaming it would only touch more lines.

The switch is the bulkiest part. Nearly every case picks a node, stores the value in a local and passes that local straight on. The temporaries for strings, booleans and bytes are even declared ahead of the switch, although each serves just one case. Passing the cast value directly leaves the useful pattern visible: which node, which boxed type, which setter. The braces can go from those cases as well, because they no longer declare anything. The default branch keeps its own.

I consider reading the value once before the switch, which would shorten the cases further. But the null-node case, the skipped type 11 and the default branch do not ask the triplet for a value at all today. An early getValue would add a call on those paths, and whether it is harmless for every entry still has to be checked. Keeping the call inside the cases that need it avoids the question.

Moving the switch into its own method is also possible. It would need a way to say that type 11 is skipped, and the error path would have to go on tracing under the name of writeTriplet. Once the temporaries are gone the switch is short enough to read in place, so I do not think the extra method pays for itself here.

The boolean case turns a bool into 1 or 0 and then compares it with zero to get a bool back, so the direct value is equivalent. The short case widens to int and narrows again, which cannot lose anything. The byte case deserves more care: a stored bit pattern of 200 currently becomes -56 through the sbyte cast, is held in an int, and returns to 200 in the unchecked cast to byte. The direct unchecked cast also gives 200. One caveat is that the sbyte cast sits outside unchecked, so a build with overflow checking on would probably reject 200 there; with the default setting the two forms agree.

The zrfprop variable only needs to live for one iteration, so I declare it in the loop without an initial null. Every case that reaches the write assigns it, type 11 continues to the next entry, and an unhandled type aborts. The compiler then verifies that a future case cannot forget to choose a node, where until now a node left from the previous iteration would slip through. Type 11 still leaves the offset, and therefore the group length, untouched.

Nothing changes for callers. One of them builds the object with two arguments, takes its next offset from writeToBuffer and then asks getStructLength for the size, and both answers come from the same sums as before. The comment on the property length still has to separate that tally from the group length, but it should speak of offsets now that no byte count is accumulated.

A test should compare the whole buffer, the returned offset and getStructLength for a nonzero startOffset and two groups, between them using types 0 to 9. It should include a byte with its top bit set, a type 11 entry between two ordinary ones, and a null triplet in the array. A second write on the same instance is worth having too, to pin down that the totals describe only the latest call.

@@ -61,14 +61,11 @@
 			// The counters must be zeroed first because writeTriplet only adds to them; without
 			// this a second call would report the totals of both calls together.
 			this.resetWriteCounters();
-			int num = startOffset;
 			// Child data starts after the header slot; the header itself is filled in at
 			// startOffset once the totals are known.
-			num += 24;//保留24字节位置
-			int num2 = triplets.Length;
-			for (int i = 0; i < num2; i++)
-			{
-				com.ibm.mq.jmqi.system.zrfp.Triplet triplet = triplets[i];
+			int num = startOffset + FIXED_PART_LENGTH;
+			foreach (com.ibm.mq.jmqi.system.zrfp.Triplet triplet in triplets)
+			{
 				// A null entry or a triplet with no entries writes nothing, so it neither moves
 				// the offset nor counts toward writeCompatibles.
 				if (triplet != null && triplet.size() > 0)
@@ -79,7 +76,7 @@
 			}
 			// Adds the reserved header bytes so the structure length covers the header as well as
 			// every group.
-			this.writeStrucLength = this.writeStrucLength + 24L;
+			this.writeStrucLength = this.writeStrucLength + FIXED_PART_LENGTH;
 			// The totals go into the shared fixed part before it is written; the number of
 			// triplets written becomes the compatibles value.
 			base.fixedPart.setCompatibles(this.writeCompatibles);
@@ -192,106 +189,64 @@
 				});
 			}
 			string label = tripletElement.getLabel();
-			int num = startOffset;
 			// The parent header's size depends on the label's encoded form in the write codepage,
 			// so the children cannot be placed until it is computed.
-			int num2 = Utils.computeParentStructLength(label, this.writeCp, base.dc);
-			int num3 = num + num2;
-			int num4 = num3;
-			// Running group length: it starts with the parent header's size and grows by each
-			// child's written bytes.
-			int num5 = num2;
-			zrfPROP zrfprop = null;
-			int num6 = tripletElement.size();
-			for (int i = 0; i < num6; i++)
+			int offset = startOffset + Utils.computeParentStructLength(label, this.writeCp, base.dc);
+			int count = tripletElement.size();
+			for (int i = 0; i < count; i++)
 			{
 				string key = tripletElement.getKey(i);
 				int type = tripletElement.getType(i);
-				int num7 = num4;
-				string text; //stringNode
-				int num8;
-				int num9;
+				zrfPROP zrfprop;
 				// Each type code selects one shared node from the base class and loads it with
 				// this entry's name and value. The stored value must be of the matching boxed
 				// type, or the cast throws.
 				switch (type)
 				{
 				case 0:
-					{
-						zrfprop = base.stringNode;
-						text = (string)tripletElement.getValue(i);
-						base.stringNode.setNameValue(key, text);
-						break;
-					}
+					zrfprop = base.stringNode;
+					base.stringNode.setNameValue(key, (string)tripletElement.getValue(i));
+					break;
 				case 1:
-					{
-						zrfprop = base.booleanNode;
-						num8 = (((java.lang.Boolean)tripletElement.getValue(i)).booleanValue() ? 1 : 0);
-						base.booleanNode.setNameValue(key, (num8 != 0));
-						break;
-					}
+					zrfprop = base.booleanNode;
+					base.booleanNode.setNameValue(key, ((java.lang.Boolean)tripletElement.getValue(i)).booleanValue());
+					break;
 				case 2:
-					{
-						zrfprop = base.byteArrayNode;
-						byte[] array = (byte[])tripletElement.getValue(i);
-						base.byteArrayNode.setNameValue(key, array);
-						break;
-					}
+					zrfprop = base.byteArrayNode;
+					base.byteArrayNode.setNameValue(key, (byte[])tripletElement.getValue(i));
+					break;
 				case 3:
-					{
-						zrfprop = base.int8Node;
-						// The byte is read as signed and cast back to byte for the node, so its
-						// bit pattern is kept unchanged.
-						num9 = (sbyte)((java.lang.Byte)tripletElement.getValue(i)).byteValue();
-						base.int8Node.setNameValue(key, unchecked((byte)num9));
-						break;
-					}
+					zrfprop = base.int8Node;
+					// The node takes the value as a byte, so its bit pattern is kept unchanged.
+					base.int8Node.setNameValue(key, unchecked((byte)((java.lang.Byte)tripletElement.getValue(i)).byteValue()));
+					break;
 				case 4:
-					{
-						zrfprop = base.int16Node;
-						int num10 = ((java.lang.Short)tripletElement.getValue(i)).shortValue();
-						base.int16Node.setNameValue(key, (short)num10);
-						break;
-					}
+					zrfprop = base.int16Node;
+					base.int16Node.setNameValue(key, ((java.lang.Short)tripletElement.getValue(i)).shortValue());
+					break;
 				case 5:
-					{
-						zrfprop = base.int32Node;
-						int num11 = ((Integer)tripletElement.getValue(i)).intValue();
-						base.int32Node.setNameValue(key, num11);
-						break;
-					}
+					zrfprop = base.int32Node;
+					base.int32Node.setNameValue(key, ((Integer)tripletElement.getValue(i)).intValue());
+					break;
 				case 6:
-					{
-						zrfprop = base.int64Node;
-						long num12 = ((Long)tripletElement.getValue(i)).longValue();
-						base.int64Node.setNameValue(key, num12);
-						break;
-					}
+					zrfprop = base.int64Node;
+					base.int64Node.setNameValue(key, ((Long)tripletElement.getValue(i)).longValue());
+					break;
 				case 7:
-					{   //Float
-						zrfprop = base.float32Node;
-						float num13 = ((Float)tripletElement.getValue(i)).floatValue();
-						base.float32Node.setNameValue(key, num13);
-						break;
-					}
+					zrfprop = base.float32Node;
+					base.float32Node.setNameValue(key, ((Float)tripletElement.getValue(i)).floatValue());
+					break;
 				case 8:
-					{
-						zrfprop = base.float64Node;
-						double num14 = ((java.lang.Double)tripletElement.getValue(i)).doubleValue();
-						base.float64Node.setNameValue(key, num14);
-						break;
-					}
+					zrfprop = base.float64Node;
+					base.float64Node.setNameValue(key, ((java.lang.Double)tripletElement.getValue(i)).doubleValue());
+					break;
 				case 9:
-					{
-						zrfprop = base.nullNode;
-						base.nullNode.setName(key);
-						break;
-					}
+					zrfprop = base.nullNode;
+					base.nullNode.setName(key);
+					break;
 				// Type 11 sets no node, so the property is skipped and nothing is written for it.
 				case 11:
-					{
-						continue;
-					}
+					continue;
 				default:
 					{
 						// Any type code not handled above aborts the whole write with completion
@@ -311,32 +266,32 @@
 				}
 				// The node writes itself at the current child offset and returns the offset after
 				// it; the assertion requires each property to take at least one byte.
-				int num15 = zrfprop.write(buffer, num7, this.writeSwap, this.writeCp, base.tls);
-				if (!AssertionsDisabled && num15 <= num7)
+				int end = zrfprop.write(buffer, offset, this.writeSwap, this.writeCp, base.tls);
+				if (!AssertionsDisabled && end <= offset)
 				{
 					throw new AssertionError("Invalid end");
 				}
-				num4 = num15;
-				int num16 = num15 - num7;
-				num5 = num5 + num16;
-				// The property length comes from the node and is tallied separately from the byte
-				// count used for the group length.
+				offset = end;
+				// The property length comes from the node and is tallied separately from the
+				// offsets that give the group length.
 				this.writePropLength = this.writePropLength + zrfprop.getPropLen();
 			}
-			this.writeStrucLength = this.writeStrucLength + num5;
+			// The group spans the parent header and every child written after it.
+			int groupLength = offset - startOffset;
+			this.writeStrucLength = this.writeStrucLength + groupLength;
 			this.writeCompatibles = this.writeCompatibles + 1;
 			// The shared parent node is filled only now, when the group length is final. It is
 			// written back at the group's start offset, into the space skipped earlier.
 			base.parentNode.setName(label);
-			base.parentNode.setGroupLength(num5);
+			base.parentNode.setGroupLength(groupLength);
 			base.parentNode.setFlags(544);
-			base.parentNode.write(buffer, num, this.writeSwap, this.writeCp, base.tls);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.system.zrfp.SendZRFP", "writeTriplet(byte [ ],int,Triplet)", Integer.valueOf(num4));
+			base.parentNode.write(buffer, startOffset, this.writeSwap, this.writeCp, base.tls);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.system.zrfp.SendZRFP", "writeTriplet(byte [ ],int,Triplet)", Integer.valueOf(offset));
 			}
 			// The end of the last child is also the end of the whole group.
-			return num4;
+			return offset;
 		}
 
 		[LineNumberTable(new byte[] { 159, 131, 69, 149, 103, 187 })]
@@ -510,6 +465,12 @@
 		private com.ibm.mq.jmqi.system.JmqiCodepage writeCp;
 
 		/// <summary>
+		/// Bytes reserved for the fixed part ahead of the first group; also counted in the
+		/// structure length.
+		/// </summary>
+		private const int FIXED_PART_LENGTH = 24;
+
+		/// <summary>
 		/// Running totals for one writeToBuffer call: the structure length in bytes, the summed
 		/// property length and the number of triplets written. They are reset at the start of each
 		/// call.
